A ground battle strategy whose XML has no simulation descriptors of its own, only invasion effects, loads without the empty list that invasion effects get in the same situation. Its effect descriptors can then be null for code that simply loops over them. Nothing handles two invasion effects naming the same opponent either, though a strategy is meant to hold one per opponent.

Effect descriptors should never be null, on the strategy or on an invasion effect. After loading, each opponent should have one invasion effect, at its first position, holding all its descriptors in written order. Flattened descriptors should follow that grouping.

PostDeserialization is where this class makes loaded data safe to use, and it does only half of that. It gives InvasionEffects an empty array when the XML has none, and it gives each invasion effect an empty reference array when that effect lists nothing. The strategy's own XmlSerializableEffectDescriptorReferences gets no such treatment, so a strategy that consists only of invasion effects finishes loading with that property still null.

The null then reaches the EffectDescriptors getter. With nothing cached, the getter hands the null references to GetSimulationDescriptorsFromXmlReferences and returns whatever comes back. I cannot be sure what the lookup does with null, but GetDescriptors tests EffectDescriptors against null before looping, so a null result is clearly expected. GroundBattleSpawnReport and ServerGroundBattle read EffectDescriptors.Length directly in their loop headers, so for them a null array means a NullReferenceException in the middle of a battle.

The second gap is the number of invasion effects per opponent. The class is described as holding one per opponent, yet the array is kept exactly as the XML lists it. If a data author writes two InvasionEffect elements for the same opponent, both survive as separate entries. Code that walks the whole array probably copes, but code that stops at the first match would silently lose the second group of descriptors.

For the first gap I want two layers. PostDeserialization fills in the strategy's own reference array just as it does for each effect, so after loading the lookup always receives a real array. The getters also fall back to an empty array when the lookup returns null. The fallback matters because I have not confirmed what the lookup returns for an empty input, and because a definition built in code may never pass through PostDeserialization.

The fallback must not be written into the effectDescriptors cache. While that field stays null, the lookup runs again on every access, and this is useful if the first read happens before the descriptors can be resolved. Storing an empty array there would freeze that early answer for good. So the getter only returns a shared empty array and leaves the field alone. Sharing is safe, since a zero-length array has no elements anyone could change.

Once both getters promise a non-null array, the null checks on EffectDescriptors inside GetDescriptors are dead and should go. Its indexed loops also read the property again for every length test and every element, which means fresh lookups whenever the cache is unset. A foreach reads the array once, so each pass works over one consistent array. The check on InvasionEffects itself stays, because that property is still null on a definition that never went through PostDeserialization.

For repeated opponents I considered keeping the first entry and dropping the rest, or throwing. Dropping would discard descriptors that an author wrote on purpose, and throwing would turn data that loads today into a failure at startup. Merging keeps everything: the first effect for an opponent holds its place, and the references of later ones are appended in the order they were written. That gives the one-per-opponent shape without losing content.

The merge has to work on references, before anything is resolved. The getter fills its cache on first use, so appending references to an effect that has already been read would leave a stale array behind. PostDeserialization is the natural moment, because resolved descriptors are probably not requested before it runs. It is worth checking that base.PostDeserialization does not read an effect's EffectDescriptors. The merge also runs after the loop that fills missing reference arrays, so it never has to handle a null one.

Take a strategy with one invasion effect and no SimulationDescriptorReference of its own. Today its reference array is null after loading, EffectDescriptors can come back null, and a loop on EffectDescriptors.Length throws. With the change the reference array has length 0, EffectDescriptors is at worst the shared empty array, and the same loop simply runs zero times. GetDescriptors still yields only the invasion effect's descriptors, as it does now.

Now take three invasion effects in this order: Attacker with A, Defender with B, Attacker with C. Today InvasionEffects has three entries and GetDescriptors yields A, B, C after the strategy's own descriptors. Afterwards it has two entries, Attacker with A and C, then Defender with B, and the sequence is A, C, B. That reordering is the one visible cost of the merge, and it appears only when an opponent is repeated with another in between. Data that already names each opponent once keeps its entries and their order.

A few neighbouring cases need no special handling. An effect that lists no descriptors still counts as the entry for its opponent, so a later one with content is appended to it. If the same reference appears in both merged effects, it stays twice, because today's flattened sequence also contains both and I have no basis for deciding that the repeat is a mistake. Running PostDeserialization a second time finds no repeated opponents and leaves the same content. I leave Prerequisites untouched, since its absence is a separate question with its own consumers.

Tests should pin down four things. A strategy without its own references exposes a non-null, empty EffectDescriptors both after loading and when built without it. The Attacker, Defender, Attacker example ends with two effects, the first carrying two references in written order, and flattens to A, C, B. A strategy with distinct opponents comes through with the same effect objects in the same positions. Finally, a strategy with neither kind of data still yields an empty sequence from GetDescriptors.

@@ -4,7 +4,8 @@
  * per opponent. Descriptor references are resolved to SimulationDescriptor arrays on first access
  * and cached in private fields. GetDescriptors flattens the strategy's own descriptors and the
  * descriptors of every invasion effect into one sequence. PostDeserialization replaces missing
- * invasion data with empty arrays after loading.
+ * effect data with empty arrays after loading, and merges the invasion effects that name the same
+ * opponent so that each opponent keeps a single one.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,15 @@
 			{
 				// Returns the cached array when it is set; otherwise it resolves the XML
 				// references, passing the cache field by ref. While that field stays null, the
-				// lookup runs again on every access.
-				return this.effectDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableEffectDescriptorReferences, ref this.effectDescriptors);
+				// lookup runs again on every access. A null result is returned as an empty array.
+				return this.effectDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableEffectDescriptorReferences, ref this.effectDescriptors) ?? GroundBattleStrategyDefinition.NoDescriptors;
 			}
 		}
 	}
 	public static readonly StaticString ReadOnlyDefaultClass = "ClassColonizedStarSystem";
+	// Returned in place of a null lookup result. It is never stored in the cache fields, so that a
+	// later access can still resolve the references.
+	private static readonly SimulationDescriptor[] NoDescriptors = new SimulationDescriptor[0];
 	private SimulationDescriptor[] effectDescriptors;
 	/// <summary>
 	/// Always returns the shared ReadOnlyDefaultClass value, whatever the instance.
@@ -94,41 +98,27 @@
 	{
 		get
 		{
-			return this.effectDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableEffectDescriptorReferences, ref this.effectDescriptors);
+			return this.effectDescriptors ?? SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableEffectDescriptorReferences, ref this.effectDescriptors) ?? GroundBattleStrategyDefinition.NoDescriptors;
 		}
 	}
 	/// <summary>
 	/// Yields the strategy's own descriptors first, then the descriptors of each invasion effect in
-	/// array order. Null arrays are skipped, so a strategy that has neither yields an empty
-	/// sequence.
+	/// array order. A strategy that has neither yields an empty sequence.
 	/// </summary>
 	public IEnumerable<SimulationDescriptor> GetDescriptors()
 	{
-		if (this.EffectDescriptors != null)
+		foreach (SimulationDescriptor descriptor in this.EffectDescriptors)
 		{
-			int indexEffectDescriptor = 0;
-			while (indexEffectDescriptor < this.EffectDescriptors.Length)
-			{
-				yield return this.EffectDescriptors[indexEffectDescriptor];
-				indexEffectDescriptor++;
-			}
+			yield return descriptor;
 		}
 		if (this.InvasionEffects != null)
 		{
-			int indexInvasionEffect = 0;
-			while (indexInvasionEffect < this.InvasionEffects.Length)
+			foreach (InvasionEffect invasionEffect in this.InvasionEffects)
 			{
-				var invasionEffect = this.InvasionEffects[indexInvasionEffect];
-				if (invasionEffect.EffectDescriptors != null)
+				foreach (SimulationDescriptor descriptor in invasionEffect.EffectDescriptors)
 				{
-					int indexEffectDescriptor = 0;
-					while (indexEffectDescriptor < invasionEffect.EffectDescriptors.Length)
-					{
-						yield return invasionEffect.EffectDescriptors[indexEffectDescriptor];
-						indexEffectDescriptor++;
-					}
+					yield return descriptor;
 				}
-				indexInvasionEffect++;
 			}
 		}
 		yield break;
@@ -136,8 +126,12 @@
 	public override void PostDeserialization()
 	{
 		base.PostDeserialization();
-		// After this runs, InvasionEffects and the reference array of each effect are non-null,
-		// though they may be empty.
+		// After this runs, InvasionEffects, the strategy's own reference array and that of each
+		// effect are non-null, though they may be empty, and no two effects share an opponent.
+		if (this.XmlSerializableEffectDescriptorReferences == null)
+		{
+			this.XmlSerializableEffectDescriptorReferences = new SimulationDescriptorReference[0];
+		}
 		if (this.InvasionEffects == null)
 		{
 			this.InvasionEffects = new InvasionEffect[0];
@@ -151,6 +145,28 @@
 					this.InvasionEffects[i].XmlSerializableEffectDescriptorReferences = new SimulationDescriptorReference[0];
 				}
 			}
+			this.InvasionEffects = GroundBattleStrategyDefinition.MergeByOpponent(this.InvasionEffects);
 		}
 	}
+	/// <summary>
+	/// Keeps the first invasion effect of each opponent and appends the references of the later ones
+	/// to it, in array order. Expects every reference array to be non-null.
+	/// </summary>
+	private static InvasionEffect[] MergeByOpponent(InvasionEffect[] invasionEffects)
+	{
+		List<InvasionEffect> mergedEffects = new List<InvasionEffect>(invasionEffects.Length);
+		foreach (InvasionEffect invasionEffect in invasionEffects)
+		{
+			InvasionEffect keptEffect = mergedEffects.Find(candidate => candidate.Opponent == invasionEffect.Opponent);
+			if (keptEffect == null)
+			{
+				mergedEffects.Add(invasionEffect);
+				continue;
+			}
+			List<SimulationDescriptorReference> references = new List<SimulationDescriptorReference>(keptEffect.XmlSerializableEffectDescriptorReferences);
+			references.AddRange(invasionEffect.XmlSerializableEffectDescriptorReferences);
+			keptEffect.XmlSerializableEffectDescriptorReferences = references.ToArray();
+		}
+		return mergedEffects.ToArray();
+	}
 }
